Merged components do not shade like the parts they replace. Parts using normal maps lose their tangents, and parts with a second UV set lose that too. A part with a non-uniform scale gets normals that lean the wrong way. A mirrored part gets wrong normals and its faces are turned inside out.

After merging, a component should look the same as its separate parts did, whatever scale or mirroring those parts have relative to the root. Parts without tangents or a second UV set must still merge, and a component where no part has them should not carry the extra data.

The merge carries four things per vertex: position, normal, colour and the first UV set. The finished mesh is given exactly those four arrays, and by then the original renderers are already switched off. Anything else a source mesh holds is gone from the screen at that point. Two of the missing streams matter for appearance: tangents, which normal-mapped shading needs, and the second UV set, which a material may use for a detail or mask texture.

The second problem is in what does get carried. Positions go through TransformPoint and InverseTransformPoint, which apply scale. Normals go through TransformDirection and InverseTransformDirection, which apply rotation only. As long as each part is uniformly and positively scaled relative to the root, the two agree. Once a part is stretched or mirrored, the surface moves one way and its normal another.

A stretched part shows it clearly. Take an unrotated part with local scale (2, 1, 1) under an unscaled root, and a sloped face with normal (0.707, 0.707, 0). Today that normal is copied through unchanged. The stretched face is flatter along x, and its true normal is about (0.447, 0.894, 0). With the new conversion the axes for normals come out as (1, 0, 0), (0, 2, 0) and (0, 0, 2), the blend is (0.707, 1.414, 0), and normalising gives that expected value.

A mirrored part is worse. With scale (-1, 1, 1), a vertex at (1, 0, 0) lands at (-1, 0, 0), but its outward normal (1, 0, 0) stays (1, 0, 0) and so points into the part. The triangles also keep their index order although the positions are reflected, so they face the other way. A separate renderer gets away with this because the engine compensates for a negative scale on its own transform. The merged child has an identity local transform, so that compensation is lost and the reflection has to be baked in.

I treat all of this as one piece of work, because every item is about what a part looks like relative to the root. Each mesh gets three axes: where its local right, up and forward vectors end up in root space, scale included. The sign of their triple product says whether the part is mirrored relative to the root. Working relative to the root is what counts, since a scale or mirror on the root itself still applies to the merged child as it did to the parts.

For normals I use the cross products of those axes, multiplied by -1 for a mirrored part. That has the same direction as the inverse transpose matrix, which is the textbook answer. I considered building that matrix and inverting it, but a part flattened to zero along one axis has no inverse, and its face normals would be lost. The cross products still give the right direction for the flattened face. Only a normal lying wholly in the flattened plane's directions comes out zero, and the faces it belonged to have no area left.

Normalising needs a little care. Vector3's own normalisation returns zero for very short vectors, and cross products of small axes are short: a part at scale 0.001 gives lengths around 0.000001. So I divide by the magnitude directly and return zero only when the length really is zero. Missing normals keep their present treatment and stay zero. A source normal that is not unit length does become unit length, where today its length is preserved; for lighting that should make no difference.

Tangents follow the surface, so they blend the plain axes and not the normal ones. Their w component holds the handedness used to rebuild the bitangent, and it flips for a mirrored part. A tangent (1, 0, 0, 1) on the (-1, 1, 1) part becomes (-1, 0, 0, -1). With a normal of (0, 0, 1) the rebuilt bitangent is (0, 1, 0) both before and after, which is right because y is not mirrored. Today the merged mesh has no tangent at all for that vertex.

Winding is simple by comparison. GetIndices hands back an array that is ours to modify, so swapping the second and third index of each triangle before the offset is applied is enough. If a mirrored mesh starts at vertex 100 and has a triangle 5, 6, 7, the table receives 105, 106, 107 today and will receive 105, 107, 106. Unmirrored meshes skip that step and keep their order exactly.

The optional streams raise a question the four existing ones never did: whether to have them at all. If no part has tangents, giving the merged mesh a tangent array only costs memory. If one part has them, every vertex needs an entry. That has to be known before the first mesh is written, so I look over the kept meshes once, add up their vertex counts and note which optional streams occur. Those arrays stay null when nobody has the data, and the merged mesh is then not assigned them.

Having the total up front also makes the repeated Array.Resize calls pointless. For meshes of 100, 50 and 30 vertices, each array is grown to 100, 150 and 180 in turn, copying what is already there every time, and two more streams would add to that. Allocating 180 entries once and keeping a running count of written vertices gives the same layout, since each mesh still begins where the previous one ended.

In a mixed merge, a part without tangents gets the fixed value (1, 0, 0, 1). It is a valid unit tangent, and such a part is probably not normal mapped, so I prefer this to computing tangents its author never supplied. A part without a second UV set keeps zeros there, matching how the first UV set is already handled. Positions, the first UV set and the way materials map to submeshes need no change.

Tests should compare the merged result with values worked out by hand. The stretched and mirrored cases above are the core, together with a plain part whose normals and triangle order must come out as before within rounding. One mixed merge should check the tangent and second UV fallback, and one merge without either should check that both streams are absent. Since the finished mesh is uploaded without a CPU copy, such a test probably has to look at the arrays before that upload or compare rendered output, which still has to be settled.

The cost is a few extra array copies while a component is being merged, because reading a mesh stream allocates a copy. The first look stops reading a stream as soon as one mesh is found to have it, so the usual case is cheap. The constructor is used in the same way as before, and the only difference its users should notice is that stretched, mirrored and normal-mapped parts look right.

@@ -5,7 +5,9 @@
  * slots, pins, screws, LEDs, fan rotators and similar parts, and AddMesh keeping mergeable
  * renderers. BuildMeshAndRenderer appends each kept mesh through ConsumeMesh into shared vertex
  * arrays and a per-material index table, disables the originals and adds a child with the merged
- * result. A CPU slot shield found below the root is then merged on its own.
+ * result. Scale and mirroring relative to the root are baked into normals, tangents and triangle
+ * winding, so merged parts shade like the originals. A CPU slot shield found below the root is
+ * then merged on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,13 +23,23 @@
     /// </summary>
     private readonly List<MeshRenderer> m_mergeable = new List<MeshRenderer>();
     /// <summary>
-    /// Growing vertex streams in root-local space; each merged mesh is appended at the current
-    /// length.
-    /// </summary>
-    private Vector3[] m_vertices = new Vector3[]{};
-    private Vector3[] m_normals = new Vector3[]{};
-    private Color32[] m_colours = new Color32[]{};
-    private Vector2[] m_uv0 = new Vector2[]{};
+    /// Vertex streams in root-local space, sized once by AllocateStreams; each merged mesh is
+    /// written at m_vertexCount.
+    /// </summary>
+    private Vector3[] m_vertices;
+    private Vector3[] m_normals;
+    private Color32[] m_colours;
+    private Vector2[] m_uv0;
+    /// <summary>
+    /// Streams that only some meshes carry. Each stays null when no kept mesh has it, and the
+    /// merged mesh then goes without it as well.
+    /// </summary>
+    private Vector4[] m_tangents;
+    private Vector2[] m_uv1;
+    /// <summary>
+    /// Number of vertices written so far, which is where the next mesh begins.
+    /// </summary>
+    private int m_vertexCount;
     /// <summary>
     /// Triangle indices per material, already offset into the shared vertex arrays; each key
     /// becomes one submesh.
@@ -180,15 +192,60 @@
         m_mergeable.Add(renderer);
     }
 
+    /// <summary>
+    /// Sizes the shared vertex arrays for all kept meshes. Tangents and second UVs are allocated
+    /// only when at least one of the meshes has them.
+    /// </summary>
+    void AllocateStreams()
+    {
+        int total = 0;
+        bool anyTangents = false;
+        bool anyUv1 = false;
+        foreach (MeshRenderer renderer in m_mergeable)
+        {
+            Mesh sharedMesh = renderer.GetComponent<MeshFilter>().sharedMesh;
+            total += sharedMesh.vertexCount;
+            // Reading a stream copies it, so stop looking once one mesh is known to have it.
+            anyTangents = anyTangents || sharedMesh.tangents.Length > 0;
+            anyUv1 = anyUv1 || sharedMesh.uv2.Length > 0;
+        }
+
+        m_vertices = new Vector3[total];
+        m_normals = new Vector3[total];
+        m_colours = new Color32[total];
+        m_uv0 = new Vector2[total];
+        if (anyTangents)
+        {
+            m_tangents = new Vector4[total];
+        }
+        if (anyUv1)
+        {
+            m_uv1 = new Vector2[total];
+        }
+    }
+
     void ConsumeMesh(MeshRenderer meshRenderer)
     {
         // prevLen is where this mesh's vertices begin in the shared arrays.
-        int prevLen = m_vertices.Length;
+        int prevLen = m_vertexCount;
         Mesh sharedMesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh;
-        System.Array.Resize(ref m_vertices, prevLen + sharedMesh.vertexCount);
-        System.Array.Resize(ref m_normals, prevLen + sharedMesh.vertexCount);
-        System.Array.Resize(ref m_colours, prevLen + sharedMesh.vertexCount);
-        System.Array.Resize(ref m_uv0, prevLen + sharedMesh.vertexCount);
+        m_vertexCount += sharedMesh.vertexCount;
+
+        // The mesh's local axes in root-local space, with the scale between the two included.
+        Vector3 axisX = ToRootVector(meshRenderer.transform, Vector3.right);
+        Vector3 axisY = ToRootVector(meshRenderer.transform, Vector3.up);
+        Vector3 axisZ = ToRootVector(meshRenderer.transform, Vector3.forward);
+
+        // A negative triple product means the mesh is mirrored relative to the root. The merged
+        // child has no negative scale of its own, so the mirroring has to be baked in.
+        bool mirrored = Vector3.Dot(Vector3.Cross(axisX, axisY), axisZ) < 0f;
+        float handedness = mirrored ? -1f : 1f;
+
+        // Normals must stay perpendicular to the scaled surface, so they use the cross products
+        // of the axes. Unlike an inverse matrix this also works for a mesh scaled flat.
+        Vector3 normalX = Vector3.Cross(axisY, axisZ) * handedness;
+        Vector3 normalY = Vector3.Cross(axisZ, axisX) * handedness;
+        Vector3 normalZ = Vector3.Cross(axisX, axisY) * handedness;
 
         Vector3[] verts = sharedMesh.vertices;
         Vector3[] norms = sharedMesh.normals;
@@ -199,7 +256,7 @@
             // the mesh has them; missing ones stay zero.
             m_vertices[prevLen + i] = m_rootTransform.InverseTransformPoint(meshRenderer.transform.TransformPoint(verts[i]));
             if (i < norms.Length)
-                m_normals[prevLen + i] = m_rootTransform.InverseTransformDirection(meshRenderer.transform.TransformDirection(norms[i]));
+                m_normals[prevLen + i] = BlendAxes(norms[i], normalX, normalY, normalZ);
         }
         Color32[] clrs = sharedMesh.colors32;
         // Vertices beyond the mesh's own colour count, all of them when it has none, get opaque
@@ -215,6 +272,34 @@
         // A mesh without UVs leaves zero UVs for its vertices.
         System.Array.Copy(sharedMesh.uv, 0, m_uv0, prevLen, sharedMesh.uv.Length);
 
+        // The same goes for second UVs, when any of the merged meshes has them.
+        if (m_uv1 != null)
+        {
+            Vector2[] secondUvs = sharedMesh.uv2;
+            System.Array.Copy(secondUvs, 0, m_uv1, prevLen, secondUvs.Length);
+        }
+
+        if (m_tangents != null)
+        {
+            Vector4[] tans = sharedMesh.tangents;
+            // Used for a mesh without tangents that is merged with one that has them.
+            Vector4 defaultTangent = new Vector4(1f, 0f, 0f, 1f);
+            for (int i = 0; i < sharedMesh.vertexCount; i++)
+            {
+                if (i < tans.Length)
+                {
+                    // Tangents lie in the surface and follow the plain axes. w is the bitangent
+                    // sign, which mirroring flips.
+                    Vector3 direction = BlendAxes(tans[i], axisX, axisY, axisZ);
+                    m_tangents[prevLen + i] = new Vector4(direction.x, direction.y, direction.z, tans[i].w * handedness);
+                }
+                else
+                {
+                    m_tangents[prevLen + i] = defaultTangent;
+                }
+            }
+        }
+
         for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
         {
             Material mat = meshRenderer.sharedMaterials[i];
@@ -229,6 +314,11 @@
             // one. Indices are offset by prevLen: with prevLen 100, index 5 becomes 105.
             int[] rawIds = sharedMesh.GetIndices(Mathf.Min(i, sharedMesh.subMeshCount - 1));
             System.Array.Resize(ref indices, indices.Length + rawIds.Length);
+            // Mirrored positions turn the triangles inside out unless their winding is reversed.
+            if (mirrored)
+            {
+                FlipWinding(rawIds);
+            }
             for (int k = 0; k < rawIds.Length; k++)
             {
                 indices[indicesLen++] = rawIds[k] + prevLen;
@@ -238,6 +328,41 @@
         }
     }
 
+    /// <summary>
+    /// Converts a vector from the local space of the given transform to root-local space, with
+    /// scale applied.
+    /// </summary>
+    Vector3 ToRootVector(Transform from, Vector3 vector)
+    {
+        return m_rootTransform.InverseTransformVector(from.TransformVector(vector));
+    }
+
+    /// <summary>
+    /// Expresses a direction in the given axes and returns it with unit length, or zero if
+    /// nothing is left of it.
+    /// </summary>
+    static Vector3 BlendAxes(Vector3 direction, Vector3 x, Vector3 y, Vector3 z)
+    {
+        Vector3 blended = x * direction.x + y * direction.y + z * direction.z;
+        // Vector3.normalized returns zero for very short vectors, which small scales produce
+        // here, so divide by the length directly.
+        float length = blended.magnitude;
+        return length > 0f ? blended / length : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reverses the facing of every triangle in place by swapping its last two indices.
+    /// </summary>
+    static void FlipWinding(int[] triangles)
+    {
+        for (int k = 0; k + 2 < triangles.Length; k += 3)
+        {
+            int second = triangles[k + 1];
+            triangles[k + 1] = triangles[k + 2];
+            triangles[k + 2] = second;
+        }
+    }
+
     void BuildMeshAndRenderer()
     {
         // With zero or one candidate nothing is merged and the original renderer stays enabled.
@@ -245,6 +370,8 @@
         {
             return;
         }
+        // ConsumeMesh writes into these arrays, so they must exist before the first mesh.
+        AllocateStreams();
         foreach (MeshRenderer renderer in m_mergeable)
         {
             ConsumeMesh(renderer);
@@ -274,6 +401,15 @@
         newMesh.normals = m_normals;
         newMesh.colors32 = m_colours;
         newMesh.uv = m_uv0;
+        // Optional streams are only set when one of the merged meshes had them
+        if (m_uv1 != null)
+        {
+            newMesh.uv2 = m_uv1;
+        }
+        if (m_tangents != null)
+        {
+            newMesh.tangents = m_tangents;
+        }
 
         // Apply the indices
         newMesh.subMeshCount = m_indicesByMaterial.Count;
